Two of the stored enums carry numbers that mislead anyone who computes with them. A chip grid's number says nothing about its size, and an item point's number is its slot plus one, which only holds for the three item entries. Today the code only warns about this in comments.

Callers should be able to ask a grid how many cells it covers, with the empty grid covering none, and to convert between item points and slots 1 to 3. Points that are not items should report slot 0. Unknown grids and impossible slots should be rejected. Stored numbers and names must not change.

The numbers on these enum members are storage codes. Each ProtoEnum Value repeats the member's own number and each XmlEnum repeats its name, so both are fixed by whatever has already been saved. That is fine for serialization, but the numbers also look like something one can calculate with, and for PBChipGrid and EpointUI that goes wrong in ways the compiler cannot catch.

PBChipGrid is the clearer case. The comment on e_None already says that values do not follow grid size and that e_2x2 is 6 while e_3x3 is 5. The last entry makes it worse: e_1x1 is 7, so the smallest real grid has the largest number. The comment tells people what not to do and offers nothing in its place, so anyone who needs to order grids or add up occupied space has to write their own table.

EpointUI has the opposite problem, because its numbers nearly work. The comment on E_Item1 gives the rule that slot i corresponds to value i + 1, which is true for slots 1 to 3. It invites a cast with an offset, and nothing checks the ends of the range. Slot 4 becomes 5, which is E_Goal, and slot 0 becomes 1, which is E_Step. Both are valid members, so the mistake passes silently and a goal point is treated as an item.

Renumbering would remove the confusion, but it is out of the question, since older saved data would then decode to different members. The meaning has to live beside the numbers instead. I want one method that gives the cell count of a grid, and a pair that goes from a point to its slot and back, kept in this file so that whoever adds a member finds them.

For the grid I choose a count of cells over separate width and height. The names do not say whether e_1x2 is one wide and two high or the other way round, and I would be guessing if I exposed either reading. The product is the same both ways, so e_1x2 and e_2x1 both give 2, and e_2x3 and e_3x2 both give 6. If someone later needs orientation, that has to be settled against the code that draws the grids.

I also considered parsing the digits out of the member name, or hanging a size attribute on each member. Parsing ties behaviour to spelling, and e_None would need special treatment anyway. An attribute needs reflection to read back and adds a third annotation to members that already carry two. A switch is plain, cheap, and lists every grid in one place. The same goes for the slots: explicit cases do not depend on the three items staying consecutive.

That last point matters because new entries go at the bottom of an enum. E_Goal sits at 5, straight after E_Item3 at 4, so a fourth item could not take 5 and would land on 6 or later. The i + 1 rule would break at that moment, while a switch only needs one more case in each direction. I want a short comment at E_Goal saying so, and a similar one at e_1x1, where the next grid would be appended and would need a cell count.

With concrete values, comparing (int)PBChipGrid.e_2x2 with (int)PBChipGrid.e_3x3 today compares 6 with 5 and ranks the two by two grid higher. GetCellCount gives 4 and 9, which is the right order. For points, (EpointUI)(4 + 1) gives E_Goal today, while FromItemSlot(4) throws. FromItemSlot(2) gives E_Item2, the same member the arithmetic gives, so valid slots convert exactly as the existing rule says.

Unusual inputs need a decision each. e_None is a legitimate stored value and covers nothing, so it returns 0. A number with no member, say 8 read from newer data, throws ArgumentOutOfRangeException, because returning 0 would let an unknown chip pass as one that takes no space. Throwing also exposes a grid that was added to the enum but forgotten in the switch.

GetItemSlot is more lenient on purpose. Asking whether a point is an item is an ordinary question, and E_None, E_Step and E_Goal are ordinary answers of no, so they return 0, which is never a real slot. An undefined EpointUI number also returns 0, since it is not an item either. FromItemSlot has no such neutral answer: mapping a bad slot to E_None would hide the mistake, so it throws for anything outside 1 to 3.

Existing callers are unaffected. I know that LevelManager assigns EpointUI.E_Item2 directly and that EditorChipResourceMgr has a case for PBChipGrid.e_1x2, and both keep compiling with the same values, because no member or attribute changes. The new methods sit in static classes without serialization attributes. The only new import is System, for the exception type. I should still check that nothing else in the namespace already uses the names PBChipGridExtensions or EpointUIExtensions.

A test should walk every value from Enum.GetValues for PBChipGrid and require that GetCellCount does not throw, which catches a forgotten case, and pin 0, 1, 2, 4, 6 and 9 for the known sizes. For points it should check that slots 1 to 3 survive a round trip, that E_None, E_Step and E_Goal report 0, and that slots 0 and 4 throw. Pinning 0 and 4 in particular matters, because those are the two inputs where plain arithmetic quietly lands on a neighbouring member.

@@ -4,8 +4,11 @@
  * own number and a Name equal to its identifier. The XML-mapped enums add an XmlEnum with the same
  * text, so both serializers resolve a member by that number or text. Changing a number or an
  * XmlEnum string makes older data decode to a different member or, for XML, fail to read.
+ * Where a number could be mistaken for a size or a slot, the extension classes at the end of
+ * the file give the real meaning, so callers need no arithmetic on stored numbers.
  */
 using ProtoBuf;
+using System;
 using System.Xml.Serialization;
 
 namespace IxneLix.Common.Config {
@@ -78,7 +81,7 @@
 
 		/// <summary>
 		/// Values do not follow grid size. e_2x2 is 6, after e_3x3 at 5, so do not rank or compare
-		/// grids by their number.
+		/// grids by their number. Use GetCellCount to compare them by size.
 		/// </summary>
 		[ProtoEnum(Name = "e_None", Value = 0)]
 		[XmlEnum("e_None")]
@@ -108,6 +111,10 @@
 		[XmlEnum("e_2x2")]
 		e_2x2 = 6,
 
+		/// <summary>
+		/// The smallest grid has the largest number. A grid appended below also needs its case in
+		/// PBChipGridExtensions.GetCellCount, which throws for grids it does not know.
+		/// </summary>
 		[ProtoEnum(Name = "e_1x1", Value = 7)]
 		[XmlEnum("e_1x1")]
 		e_1x1 = 7,
@@ -138,7 +145,8 @@
 
 		/// <summary>
 		/// E_Item1 to E_Item3 take 2 to 4, so an item slot i from 1 to 3 corresponds to value i +
-		/// 1. For example, E_Item2 is slot 2 and value 3.
+		/// 1. For example, E_Item2 is slot 2 and value 3. Convert with GetItemSlot and
+		/// FromItemSlot, which also handle the values outside this run.
 		/// </summary>
 		[XmlEnum("E_Item1")]
 		[ProtoEnum(Name = "E_Item1", Value = 2)]
@@ -152,6 +160,10 @@
 		[ProtoEnum(Name = "E_Item3", Value = 4)]
 		E_Item3 = 4,
 
+		/// <summary>
+		/// Ends the item run. A further item would be appended below with 6 or more, so it would
+		/// not follow the i + 1 rule and needs its own case in EpointUIExtensions.
+		/// </summary>
 		[XmlEnum("E_Goal")]
 		[ProtoEnum(Name = "E_Goal", Value = 5)]
 		E_Goal = 5,
@@ -191,4 +203,77 @@
 	}
 
 	#endregion
+
+	#region Enum Extensions
+
+	/// <summary>
+	/// Gives the size of a PBChipGrid, which its stored number does not tell.
+	/// </summary>
+	public static class PBChipGridExtensions {
+
+		/// <summary>
+		/// Number of cells the grid covers, 0 for e_None. A grid and its turned form, such as
+		/// e_1x2 and e_2x1, give the same count. Throws for a value that is not a known grid.
+		/// </summary>
+		public static int GetCellCount(this PBChipGrid grid) {
+			switch (grid) {
+				case PBChipGrid.e_None:
+					return 0;
+				case PBChipGrid.e_1x1:
+					return 1;
+				case PBChipGrid.e_1x2:
+				case PBChipGrid.e_2x1:
+					return 2;
+				case PBChipGrid.e_2x2:
+					return 4;
+				case PBChipGrid.e_2x3:
+				case PBChipGrid.e_3x2:
+					return 6;
+				case PBChipGrid.e_3x3:
+					return 9;
+				default:
+					throw new ArgumentOutOfRangeException("grid", grid, "Unknown chip grid.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts between the item members of EpointUI and their slots, counted from 1.
+	/// </summary>
+	public static class EpointUIExtensions {
+
+		/// <summary>
+		/// Slot of an item point, or 0 when the point is not an item.
+		/// </summary>
+		public static int GetItemSlot(this EpointUI point) {
+			switch (point) {
+				case EpointUI.E_Item1:
+					return 1;
+				case EpointUI.E_Item2:
+					return 2;
+				case EpointUI.E_Item3:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Item point of a slot from 1 to 3. Throws for any other slot.
+		/// </summary>
+		public static EpointUI FromItemSlot(int slot) {
+			switch (slot) {
+				case 1:
+					return EpointUI.E_Item1;
+				case 2:
+					return EpointUI.E_Item2;
+				case 3:
+					return EpointUI.E_Item3;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Item slot must be from 1 to 3.");
+			}
+		}
+	}
+
+	#endregion
 }
